Moving the selection with the keyboard loses its place when it passes through a wide or tall cell. Going up from a right-hand column into a cell that spans several columns, and then down again, lands in the leftmost column under that cell instead of the one the user came from. The same happens with rows when moving sideways through a tall cell. Repeated moves along one axis should stay in the row or column where they began, so that stepping back returns to the starting cell. Selecting a cell directly should start afresh from that cell.

MoveSelection records a single point about where the user is: currentLocation, which after every successful move becomes the top-left corner of the cell just reached. The directional searches in FindNextElement use that one point for two different questions. It says how far along the direction of travel a candidate must lie, and it also says which column or row the candidate has to cover.

Those two questions have the same answer only while the cells line up. When a move up lands on a cell that starts further left than the column being followed, the X of currentLocation jumps to that cell's left edge. The next vertical search then looks for cells covering the left edge, and the original column is forgotten. Left and Right have the same fault with Y when the cell reached starts higher than the row being followed.

A small layout shows it. Take a heading cell at (0,0) that is 30 wide and 10 high, with three cells 10 wide and 10 high below it at X=0, X=10 and X=20, all at Y=10. Starting on (20,10), Up reaches the heading and currentLocation becomes (0,0). Down then needs Left <= 0 and Right - 1 >= 0 with Top > 0, which only the cell at (0,10) satisfies. The user presses Up and Down and ends two columns to the left.

What is missing is a memory of the row and column being followed, separate from the corner of the current cell. I keep this in a second point, moveAnchor. Its X is the column that vertical moves follow and its Y is the row that horizontal moves follow. With it, the heading example leaves moveAnchor at (20,0) after Up, so Down asks for a cell covering X=20 and finds (20,10), the cell where the user began.

The update rule after a move is that only the coordinate along the axis of travel comes from the new cell. Up and Down keep the anchor's X and take the new Y; every other move type keeps the Y and takes the new X. That split has to match the search, where the default branch treats anything other than Up, Down and Left as a move to the right, so I test for the two vertical values and let the rest fall into the horizontal case.

The sideways version works out the same way. With a tall cell at (0,0), 10 wide and 30 high, and cells to its right at X=10 with Y of 0, 10 and 20, each 10 high, Left from (10,20) reaches the tall cell. Today the stored location is then (0,0), and Right picks (10,0). With the anchor at (0,20), Right looks for a cell covering Y=20 whose Left is greater than 0, which gives (10,20).

A smaller solution would be to keep one point and simply stop overwriting its cross-axis coordinate. In a grid without overlaps that probably gives the same cells, but currentLocation would then no longer be the corner of the current cell, and the distance tests would measure from somewhere inside it. After Up into the heading, a Left move would accept any cell ending before X=20 rather than before X=0, so a cell overlapping the heading could slip in. Keeping the corner for distance and the anchor for alignment leaves each comparison with one clear meaning.

The alignment test then appears once for columns and once for rows, as two small private helpers that take a rectangle. Their bounds are the ones in use now: the near edge is inclusive, and the far edge is compared as Right - 1 or Bottom - 1. The strict tests for distance, such as Bottom - 1 < currentLocation.Y for Up, stay in the individual branches, as does the exclusion of the current element by reference.

The Left branch needs a little more care because it holds the same filter twice. It runs a complete query, then builds an array from an identical condition and overwrites the first result with one sorted from that array. Both filters would need the new alignment test, and missing one would be easy. I keep a single query ordered by the largest Right, which selects the same cell, and the candidates array has no further purpose.

Direct selection has to reset the memory. SelectElement sets the anchor equal to the location it has just read, so a clicked cell is followed from its own corner, as it is now. Its guard skips the element that is already current, and this matters: the editor also passes its active item to SelectElement, probably including the item a move has just returned, and resetting the anchor at that moment would bring the drift straight back. An element without cell info puts both points at (-1,-1), and moves return null until a valid cell is selected.

A move with nothing in its direction leaves everything untouched, the anchor included, because the update sits inside the check for a found cell. The anchor also always lies within the current cell after a successful move, since the cell found had to cover the coordinate that is kept and the other one is its own edge. Callers will notice a different result after a wide or tall cell is crossed, and a range built from a move's result will probably end on a different cell accordingly. That is the behaviour being asked for.

Tests should pin down the heading layout from each of the three columns, Up then Down, and the tall cell from each of its three rows, Left then Right. One should select the heading directly and check that Down goes to (0,10). Another should turn partway, for example entering the heading from X=20 and moving Right to a cell at (30,0), to check that later vertical moves follow X=30. Reselecting the current element between two moves should leave the followed column alone, and a uniform grid should give the same cells in all four directions as it does now.

@@ -1,10 +1,12 @@
 /*
  * Keyboard-style navigation over a grid of drawn cells: LoadCells caches every element whose Tag
  * carries cell info, SelectElement sets the current cell, and MoveSelection finds the nearest
- * cached cell in a direction from the current cell's top-left corner. GetElementsBetween returns a
- * range of cells, ordered by cell Index when both ends have one and otherwise by rectangle overlap
- * in cache order. Selection state lives in currentElement and currentLocation, so LoadCells and
- * SelectElement must run before a move can return anything.
+ * cached cell in a direction. Distance is measured from the current cell's top-left corner, while
+ * the row or column to follow comes from moveAnchor, so crossing a wide or tall cell does not shift
+ * the path. GetElementsBetween returns a range of cells, ordered by cell Index when both ends have
+ * one and otherwise by rectangle overlap in cache order. Selection state lives in currentElement,
+ * currentLocation and moveAnchor, so LoadCells and SelectElement must run before a move can return
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private Point currentLocation = new Point(-1, -1);
 
         /// <summary>
+        /// X is the column that Up and Down follow, Y is the row that Left and Right follow. The
+        /// point lies inside the current cell but is not always its top-left corner.
+        /// </summary>
+        private Point moveAnchor = new Point(-1, -1);
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CellNavigator()
@@ -68,13 +76,15 @@
 
         internal void SelectElement(IDrawElement element)
         {
-            // A null element or the already current one leaves the state unchanged.
+            // A null element or the already current one leaves the state unchanged, so selecting
+            // the result of a move again does not lose the row or column being followed.
             if (element != null && currentElement != element)
             {
-                // The location is overwritten before the check, so an element without cell info
-                // sets it to (-1,-1) while currentElement keeps its old value, and moves then
+                // Both points are overwritten before the check, so an element without cell info
+                // sets them to (-1,-1) while currentElement keeps its old value, and moves then
                 // return null until a valid cell is selected.
                 currentLocation = GetLocation(element);
+                moveAnchor = currentLocation;
 
                 if (HasPosition())
                 {
@@ -97,19 +107,46 @@
             {
                 currentElement = next;
                 currentLocation = new Point(x, y);
+
+                // Only the coordinate along the move comes from the new cell. The other one is
+                // kept, so a cell spanning several rows or columns does not change the path.
+                if (moveType == EntitiesMoveType.Up || moveType == EntitiesMoveType.Down)
+                {
+                    moveAnchor = new Point(moveAnchor.X, y);
+                }
+                else
+                {
+                    moveAnchor = new Point(x, moveAnchor.Y);
+                }
             }
 
             return currentElement;
         }
 
         /// <summary>
-        /// Returns the cached element adjacent to currentLocation in the given direction and
-        /// reports its top-left corner through x and y, or null with (-1,-1).
+        /// True when the rectangle covers the column that vertical moves follow.
+        /// </summary>
+        private bool CoversAnchorColumn(Rectangle rect)
+        {
+            return rect.Left <= moveAnchor.X && rect.Right - 1 >= moveAnchor.X;
+        }
+
+        /// <summary>
+        /// True when the rectangle covers the row that horizontal moves follow.
+        /// </summary>
+        private bool CoversAnchorRow(Rectangle rect)
+        {
+            return rect.Top <= moveAnchor.Y && rect.Bottom - 1 >= moveAnchor.Y;
+        }
+
+        /// <summary>
+        /// Returns the cached element nearest to currentLocation in the given direction, among
+        /// those covering the row or column of moveAnchor, and reports its top-left corner through
+        /// x and y, or null with (-1,-1).
         /// </summary>
         private IDrawElement FindNextElement(EntitiesMoveType moveType, out int x, out int y)
         {
             KeyValuePair<IEntityCellInfo, IDrawElement> found;
-            KeyValuePair<IEntityCellInfo, IDrawElement>[] candidates;
 
             switch (moveType)
             {
@@ -120,7 +157,7 @@
                         // from (10,20) a cell at X=8, Y=5, size 4x10 has Right-1=11 and
                         // Bottom-1=14, so it qualifies, and the largest Bottom picks the closest
                         // one above.
-                        return q.Key.Rect.Left <= currentLocation.X && q.Key.Rect.Right - 1 >= currentLocation.X && q.Key.Rect.Bottom - 1 < currentLocation.Y && object.ReferenceEquals(currentElement, q.Value) == false;
+                        return CoversAnchorColumn(q.Key.Rect) && q.Key.Rect.Bottom - 1 < currentLocation.Y && object.ReferenceEquals(currentElement, q.Value) == false;
                     }).OrderByDescending(q =>
                     {
                         return q.Key.Rect.Bottom;
@@ -131,7 +168,7 @@
                     {
                         // Candidates span the current column and start below the current row; the
                         // smallest Top is the nearest one below.
-                        return q.Key.Rect.Left <= currentLocation.X && q.Key.Rect.Right - 1 >= currentLocation.X && q.Key.Rect.Top > currentLocation.Y && object.ReferenceEquals(currentElement, q.Value) == false;
+                        return CoversAnchorColumn(q.Key.Rect) && q.Key.Rect.Top > currentLocation.Y && object.ReferenceEquals(currentElement, q.Value) == false;
                     }).OrderBy(q =>
                     {
                         return q.Key.Rect.Top;
@@ -142,18 +179,8 @@
                     // of the current X, nearest by largest Right.
                     found = cells.Where(q =>
                     {
-                        return q.Key.Rect.Top <= currentLocation.Y && q.Key.Rect.Bottom - 1 >= currentLocation.Y && q.Key.Rect.Right - 1 < currentLocation.X && object.ReferenceEquals(currentElement, q.Value) == false;
+                        return CoversAnchorRow(q.Key.Rect) && q.Key.Rect.Right - 1 < currentLocation.X && object.ReferenceEquals(currentElement, q.Value) == false;
                     }).OrderByDescending(q =>
-                    {
-                        return q.Key.Rect.Right;
-                    }).FirstOrDefault();
-
-                    candidates = cells.Where(q =>
-                    {
-                        return q.Key.Rect.Top <= currentLocation.Y && q.Key.Rect.Bottom - 1 >= currentLocation.Y && q.Key.Rect.Right - 1 < currentLocation.X && object.ReferenceEquals(currentElement, q.Value) == false;
-                    }).ToArray();
-
-                    found = candidates.OrderByDescending(q =>
                     {
                         return q.Key.Rect.Right;
                     }).FirstOrDefault();
@@ -163,7 +190,7 @@
                 default:
                     found = cells.Where(q =>
                     {
-                        return q.Key.Rect.Top <= currentLocation.Y && q.Key.Rect.Bottom - 1 >= currentLocation.Y && q.Key.Rect.Left > currentLocation.X && object.ReferenceEquals(currentElement, q.Value) == false;
+                        return CoversAnchorRow(q.Key.Rect) && q.Key.Rect.Left > currentLocation.X && object.ReferenceEquals(currentElement, q.Value) == false;
                     }).OrderBy(q =>
                     {
                         return q.Key.Rect.Left;
@@ -174,8 +201,8 @@
             // With no match FirstOrDefault yields a default pair whose Value is null.
             if (null != found.Value)
             {
-                // The new location is the found cell's top-left corner, which becomes the origin
-                // of the next search.
+                // The new location is the found cell's top-left corner, from which the next search
+                // measures distance; the row or column it follows comes from moveAnchor.
                 x = found.Key.Rect.X;
                 y = found.Key.Rect.Y;
                 return found.Value;
